The scoreboard's foul rule is only spot-checked. One test fouls on the blue for player one and another fouls on a red for player two, but nothing covers the other balls. Nothing checks that the minimum of four applies to yellow, green and brown, or that pink and black cost their full value. Nothing checks that fouls add up over several turns. A mistake in the penalty for any other ball would pass unnoticed. I want the foul penalty pinned for every ball, and repeated fouls by both players checked, so the rule is fully described by the tests.

Today two tests touch fouls. AFoulCostsTheBallsValueAndPassesTheTurn taps the white and then the blue and expects "playerOneScore: -5". AFoulCostsFourAtLeastAndTakesNoRed first taps the tick to hand the table to player two. Player two then fouls on a red, and the test expects "playerTwoScore: -4" and "RedBallButton: 15". Together they state the rule: the fouler loses the value of the ball named, but never less than four. They only sample it at two points, one on each side of the minimum.

The gap is the rest of the table. Yellow (2), green (3) and brown (4) should all cost 4, and pink and black should cost 6 and 7. A penalty table that was off by one for the pink, or that forgot the minimum for the yellow, would still pass every test in the class. Nothing checks a second foul after a first one either, so accumulation and the repeated handing over of the turn are unchecked.

The natural shape for "the same check for every ball" in xUnit is a Theory with one InlineData per ball. Each row carries the ball's button prefix and the expected penalty: Red 4, Yellow 4, Green 4, Brown 4, Blue 5, Pink 6, Black 7. I prefer this to seven near-identical Facts because the table of penalties then reads in one place, right under the attributes. I also prefer it to a loop inside one Fact because xUnit builds a fresh instance, and so a fresh Phone, for each row, and a failure names the ball. The two existing foul tests stay as they are. They check other things too, such as the blue count label staying empty and the red not leaving the table.

Entering a foul is always the same two commands, "tap WhiteBallButton" then "tap <Ball>BallButton". I give the class a small Foul helper next to Play that takes the ball prefix and returns the screen. It goes through Play, so successive fouls continue the same game, just as successive Play calls do. The Theory and the accumulation test both use it, which keeps the command spelling in one spot.

For each row the Theory asserts three lines. The first is the score, "playerOneScore: -" plus the penalty. The second is "playerTwoName: Player 2 [bold]", since a foul passes the turn. The third is "pointsLeftText: Points Left: 147". That last one holds for every ball. The existing red case shows a foul takes no red. The blue case shows a colour stays on, and with reds still on the table there is no clearance in which a colour could leave. For example, Foul("Yellow") today is untested. Under the new case it must give "playerOneScore: -4", not -2, with 147 points still left. Foul("Pink") must give "playerOneScore: -6".

The accumulation test runs three fouls in a row: player one on the black, player two on a red, then player one on the pink. Each foul passes the turn, so the fouls alternate between the players without any tick. The expected screen shows "playerOneScore: -13", which is 7 plus 6 subtracted from zero, and "playerTwoScore: -4". After the third foul "playerTwoName: Player 2 [bold]" shows player two at the table. This pins that penalties are subtracted from the running score, not used to replace it. That matters because the handicap dialog does replace the score.

The header comment at the top explains how the point totals in the assertions are worked out, so I add one sentence there with the foul rule. A reader checking -13 or -4 then finds the arithmetic explained beside the 147.

I avoid asserting anything about the opponent's score after a single foul, or about the current break after a foul. No existing check shows what the scoreboard does there, and these tests should pin the rule the other tests already rely on, not guess at new ones. Nothing outside this class changes. The new cases only drive Phone through the same Run and Screen calls and the same command words the other tests use.

@@ -3,6 +3,7 @@
  * "name: text [flags]". xUnit makes a new instance of the class for each test, so every test
  * starts on a fresh frame. Successive Play calls within one test continue the same game. Point
  * totals follow from 15 reds worth 8 each with a black, plus 27 for the colours: 147 at the start.
+ * A foul costs the fouler the value of the ball named, or 4 if that is more.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,15 @@
         {
             phone.Run(commands);
             return phone.Screen().Split('\n');
+        }
+
+        /// <summary>
+        /// Enters a foul on the named ball, given as its button prefix such as "Blue": the white
+        /// is tapped first, then the ball.
+        /// </summary>
+        string[] Foul(string ball)
+        {
+            return Play("tap WhiteBallButton", "tap " + ball + "BallButton");
         }
 
         [Fact]
@@ -178,6 +188,36 @@
             // A foul on a red takes no red off the table.
             Assert.Contains("RedBallButton: 15", screen);
             Assert.Contains("playerOneName: Player 1 [bold]", screen);
+        }
+
+        [Theory]
+        [InlineData("Red", 4)]
+        [InlineData("Yellow", 4)]
+        [InlineData("Green", 4)]
+        [InlineData("Brown", 4)]
+        [InlineData("Blue", 5)]
+        [InlineData("Pink", 6)]
+        [InlineData("Black", 7)]
+        public void AFoulOnAnyBallCostsItsValueOrFour(string ball, int penalty)
+        {
+            string[] screen = Foul(ball);
+            Assert.Contains("playerOneScore: -" + penalty, screen);
+            Assert.Contains("playerTwoName: Player 2 [bold]", screen);
+            // A foul takes no ball off the table, so the points left are unchanged.
+            Assert.Contains("pointsLeftText: Points Left: 147", screen);
+        }
+
+        [Fact]
+        public void FoulsAddUpAndPassTheTurnEachTime()
+        {
+            // Player one fouls on the black, player two on a red, then player one on the pink.
+            Foul("Black");
+            Foul("Red");
+            string[] screen = Foul("Pink");
+            // 7 + 6 = 13 for player one; player two's foul on a red costs the minimum 4.
+            Assert.Contains("playerOneScore: -13", screen);
+            Assert.Contains("playerTwoScore: -4", screen);
+            Assert.Contains("playerTwoName: Player 2 [bold]", screen);
         }
 
         [Fact]
